The auto-calibration tests leave several behaviours only partly pinned down. After `ReInitialize` only the rebuilt baseline's status is checked, so a rebuild that lost the DSC procedure, the pan settings or the template flag would still pass. The offline-then-connected case checks only that five panels appear, not which ones. Nothing covers picking a folder and then pressing Default, cancelling the very first dialog, or losing and regaining the connection after the panels were filled. The tests should cover these cases so regressions in the tab's folder handling, panel filling and baseline rebuilding are caught.

The test class resolves the auto-calibration tab, the baseline panel and the services behind them from the example host's container, acts through commands and then reads the calibration service, the application service and the region manager. It already covers the main paths. In several places, though, it stops short of what the code under test promises, or checks only a shallow property of the result.

The baseline test is the clearest case. On creation it compares a tuple of seven fields: test mode, status, test type, the two pan numbers, the sample pan type and the update flag. It also checks that the procedure type is `TemperatureDsc`. After `Service.ReInitialize()` it only asserts `NotSame` and that `Status` is `Complete`. Suppose the rebuilt test came back with `SamplePanNumber` 1 or with `UpdateTemplate` false. Today it would pass, because nothing reads those fields on the second object. Since `ReInitialize` builds a new object rather than resetting the old one, the rebuild path is separate code and can drift from the creation path. It deserves the same full check.

To avoid copying the tuple, I will move the two baseline assertions into a static helper that takes an `SdtTest`. The creation check then calls it once, and the rebuilt object gets the same call. The comment about the single tuple reporting every mismatch moves with it into the helper's summary. I keep the explicit `NotSame` and `Status` assertions after the first `ReInitialize` exactly as they are, and the helper adds its checks on top. I also call `ReInitialize` a second time and check that the object is again new and again complete. If the rebuild only happened on the first call, for example because the service cached something after one rebuild, this catches it. The cast to `SdtTest` after `ReInitialize` follows the cast the test already makes on creation. The service probably hands out the same concrete type either way.

The panel checks have the second gap. The first-load test writes out the five-entry dictionary of region names to view names. The offline test ends with `Assert.Equal(5, Regions.Count)`. A tab that filled five regions with the wrong views, or put the baseline view in the temperature region, would satisfy the count. The offline path is the one that has to remember that no fill has happened yet, so it is where a mismatch is most plausible. I will lift the expected layout into a static property and compare the whole dictionary in both tests.

I make that property build a new dictionary on every read instead of sharing one static instance. The tests call `Regions.Clear()` on the region manager's dictionary, not on the expected one, so sharing would work today. But a later test that mutates the expected layout would silently corrupt every other test, and a fresh instance costs nothing. `Assert.Equal` on two `Dictionary<string, string>` values compares the entries whatever the order, which the first-load test already relies on.

While I am in the offline test, I also load twice while offline before connecting. One offline load not counting as the first fill is already covered. Two offline loads not counting is a slightly stronger claim, and it fits how the tab probably tracks the first fill. Then the connected load must produce the full expected layout.

The opposite direction is uncovered: the tab fills while connected, the connection drops, the tab is loaded, the connection returns, and the tab is loaded again. The first-load test's name says the tab fills its five panels once, and that test proves a second connected load adds nothing. It does not prove that a disconnect in between leaves that rule intact. A tab that reset its once-only marker whenever it saw the instrument offline would add all five panels again on reconnect. I will add a test that fills, clears the record the same way the first-load test does, toggles `Instrument.IsConnected` to false and back with a load at each step, and then asserts `Regions` is empty. The same clearing trick makes any second fill visible.

The folder tests have two gaps of their own. `DefaultFolderIsTheApplicationsSavePath` runs `DefaultCommand` on a fresh tab. If the service's folder already equals the default save path at start, this test can pass even if the command does nothing. A more telling case picks a folder through the dialog first, asserts that the Personal folder landed, then runs `DefaultCommand` and expects `Application.DefaultSavePath`. This proves the command overwrites a chosen folder rather than only filling an empty one. The scripted answers are the same ones the existing folder test uses, so the dialog is driven in a known way.

The other gap is cancelling the very first dialog. The existing test cancels only after a folder has been chosen, so the folder that survives is the one the dialog itself set. If the tab set the folder from the dialog's result without checking for cancellation, the first cancel could write an empty or null path over the starting folder. To give the check a known value, the new test first runs `DefaultCommand`, then answers the dialog with Escape, and expects `Service.FileDirectory` to still equal `Application.DefaultSavePath`. Using the default command as the setup means I rely on a command whose result is already asserted elsewhere, instead of guessing the service's initial folder.

Here is how the connection sequence runs. Under the present tests, a tab loaded while connected records five entries. After `Regions.Clear()`, going offline, loading, going online and loading again is never exercised. With the new test, a tab whose once-only marker survives the outage leaves `Regions` with zero entries and passes. A tab that re-arms on disconnect records five entries and fails on `Assert.Empty`. For the offline test, a tab that filled `BaselineRegion` with `TempAutoCalView` scores 5 under the count check and passes today. Under the dictionary comparison it fails and reports the mismatched entry.

Since two new tests use `UserAnswers`, more tests now drive a real folder dialog, and a new test also toggles the instrument's connection. The file's header comment currently says one test drives a dialog and two toggle the connection. I will rewrite those sentences so they stay true without counting. I add no imports. Everything I call is already in use: `Resolve`, `Service`, `Application`, `Regions`, `Instrument`, `UserAnswers`, the tab's commands, `SdtTest` and the Mercury enums.

No existing assertion is dropped or loosened. The count check in the offline test becomes a full layout comparison, which is stricter. The baseline creation check keeps every field it had, now inside the helper. The status assertion after `ReInitialize` stays in place. The first-load test's literal layout is replaced by the shared property with identical entries.

@@ -2,8 +2,9 @@
  * Checks the auto-calibration tab and its baseline panel against the example host's container.
  * Each test resolves view models and services from that container and acts through their commands.
  * The checks then read the calibration service, the application service and the region manager.
- * One test drives a real folder dialog through scripted user input. Two tests toggle the
- * instrument's connection to check when the tab fills its five panels.
+ * The folder tests drive a real folder dialog through scripted user input. The connection tests
+ * toggle the instrument's connection to check when the tab fills its five panels, and that it
+ * fills them only once even across a lost and regained connection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
         /// </summary>
         Dictionary<string, string> Regions => ((RegionManager)Resolve<IRegionManager>()).Regions;
 
+        /// <summary>
+        /// The five panels a connected tab fills, one view per calibration region. A new
+        /// dictionary is built on each read so no test can alter what another test expects.
+        /// </summary>
+        static Dictionary<string, string> ExpectedPanels => new Dictionary<string, string>
+        {
+            ["BaselineRegion"] = "BaselineAutoCalView", ["CellConstantRegion"] = "CellConstantAutoCalView",
+            ["TemperatureRegion"] = "TempAutoCalView", ["HeatFlowRegion"] = "HeatFlowAutoCalView", ["WeightCalRegion"] = "WeightAutoCalView",
+        };
+
+        /// <summary>
+        /// Checks that a baseline is a complete DSC temperature test with pan numbers 0 and 0, an
+        /// unknown sample pan and the template update flag set. Comparing one tuple reports every
+        /// mismatched field in a single failure.
+        /// </summary>
+        static void AssertIsFreshBaseline(SdtTest test)
+        {
+            Assert.Equal(MercuryProcedureType.TemperatureDsc, test.Procedure.ProcedureType);
+            Assert.Equal((MercuryTestMode.Dsc, MercuryTestStatus.Complete, MercuryProcedureType.TemperatureDsc, 0, 0, MercuryPanTypesEnum.UnknownPan, true),
+                (test.TestMode, test.Status, test.TestType, test.SamplePanNumber, test.ReferencePanNumber, test.SamplePan.PanType, test.UpdateTemplate));
+        }
+
         [Fact]
         public void TheBaselineTestIsBuiltFromTheInstrumentOnCreationAndOnReInitialize()
         {
@@ -38,18 +61,21 @@
             // touches the service first.
             Resolve<IBaselineAutoCalViewModel>();
             var test = (SdtTest)Service.BaselineTest;
-            Assert.Equal(MercuryProcedureType.TemperatureDsc, test.Procedure.ProcedureType);
-            // Comparing one tuple reports every mismatched field in a single failure. The baseline
-            // is expected to be a complete DSC temperature test with pan numbers 0 and 0, an
-            // unknown sample pan and the template update flag set.
-            Assert.Equal((MercuryTestMode.Dsc, MercuryTestStatus.Complete, MercuryProcedureType.TemperatureDsc, 0, 0, MercuryPanTypesEnum.UnknownPan, true),
-                (test.TestMode, test.Status, test.TestType, test.SamplePanNumber, test.ReferencePanNumber, test.SamplePan.PanType, test.UpdateTemplate));
+            AssertIsFreshBaseline(test);
 
             Service.ReInitialize();
-            // ReInitialize must build a new test object rather than reset the old one, yet the new
-            // object is still marked complete.
-            Assert.NotSame(test, Service.BaselineTest);
-            Assert.Equal(MercuryTestStatus.Complete, Service.BaselineTest.Status);
+            // ReInitialize must build a new test object rather than reset the old one, and the new
+            // object must carry the same complete settings as the one built on creation.
+            var reinitialized = (SdtTest)Service.BaselineTest;
+            Assert.NotSame(test, reinitialized);
+            Assert.Equal(MercuryTestStatus.Complete, reinitialized.Status);
+            AssertIsFreshBaseline(reinitialized);
+
+            // A second ReInitialize builds yet another object, so the rebuild does not hinge on
+            // being the first call.
+            Service.ReInitialize();
+            Assert.NotSame(reinitialized, Service.BaselineTest);
+            AssertIsFreshBaseline((SdtTest)Service.BaselineTest);
         }
 
         [Fact]
@@ -64,6 +90,18 @@
         [Fact]
         public void DefaultFolderIsTheApplicationsSavePath()
         {
+            Tab.DefaultCommand.Execute(null);
+            Assert.Equal(Application.DefaultSavePath, Service.FileDirectory);
+        }
+
+        [Fact]
+        public void DefaultReplacesAChosenFolder()
+        {
+            // A folder picked through the dialog must not stick once Default is pressed.
+            UserAnswers("Browse For Folder", "mousemove --window $w 100 87", "click 1", "key Return");
+            Tab.SelectFilePath.Execute(null);
+            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Service.FileDirectory);
+
             Tab.DefaultCommand.Execute(null);
             Assert.Equal(Application.DefaultSavePath, Service.FileDirectory);
         }
@@ -87,14 +125,21 @@
         }
 
         [Fact]
+        public void CancellingTheFirstDialogKeepsTheStartingFolder()
+        {
+            // Escape on the very first dialog must leave the folder as it was, not overwrite it
+            // with the cancelled result. Default gives the folder a known value first.
+            Tab.DefaultCommand.Execute(null);
+            UserAnswers("Browse For Folder", "key Escape");
+            Tab.SelectFilePath.Execute(null);
+            Assert.Equal(Application.DefaultSavePath, Service.FileDirectory);
+        }
+
+        [Fact]
         public void TheFirstConnectedLoadFillsThePanelsOnce()
         {
             Tab.ViewLoaded.Execute(null);
-            Assert.Equal(new Dictionary<string, string>
-            {
-                ["BaselineRegion"] = "BaselineAutoCalView", ["CellConstantRegion"] = "CellConstantAutoCalView",
-                ["TemperatureRegion"] = "TempAutoCalView", ["HeatFlowRegion"] = "HeatFlowAutoCalView", ["WeightCalRegion"] = "WeightAutoCalView",
-            }, Regions);
+            Assert.Equal(ExpectedPanels, Regions);
 
             // Clearing the record makes a second fill visible, so the following empty check proves
             // the panels are not added again.
@@ -106,15 +151,33 @@
         [Fact]
         public void ATabFirstShownOfflineFillsThePanelsOnceConnected()
         {
-            // While offline a load adds no panels and does not count as the first fill, so the
-            // next connected load still fills all five.
+            // While offline a load adds no panels and does not count as the first fill, however
+            // often it happens, so the next connected load still fills all five.
             Instrument.IsConnected = false;
+            Tab.ViewLoaded.Execute(null);
+            Assert.Empty(Regions);
             Tab.ViewLoaded.Execute(null);
             Assert.Empty(Regions);
 
             Instrument.IsConnected = true;
             Tab.ViewLoaded.Execute(null);
-            Assert.Equal(5, Regions.Count);
+            Assert.Equal(ExpectedPanels, Regions);
+        }
+
+        [Fact]
+        public void ALostAndRegainedConnectionDoesNotFillThePanelsAgain()
+        {
+            Tab.ViewLoaded.Execute(null);
+            Assert.Equal(ExpectedPanels, Regions);
+
+            // Clearing the record makes any second fill visible. Going offline after the first
+            // fill must not re-arm it, so loads during and after the outage add nothing.
+            Regions.Clear();
+            Instrument.IsConnected = false;
+            Tab.ViewLoaded.Execute(null);
+            Instrument.IsConnected = true;
+            Tab.ViewLoaded.Execute(null);
+            Assert.Empty(Regions);
         }
     }
 }
